Optimizing the security database can leave the installation worse off than before. The rebuilt copy goes over the live file without any check that it is sound. If that final copy breaks off, the live file may be half written and the only good data sits in a zip archive. Failed runs also leave the working copy on disk.

An unsound copy should never reach the live file and should be returned as a failure. A broken replacement should put the pre-optimize database back, or keep the uncompressed backup if that fails too. Working files should be cleaned up on every outcome, still under the lock; a failed cleanup is only logged.

The step that matters most here is the one that writes the temp copy over the live database. Everything before it works on a backup or on a temp file, so a failure there costs nothing but the run. Once CopyFileWithRetry starts writing to dbFilename, the live data is at stake, and the present lines do little to protect it.

Two things are missing around that copy. First, nothing looks at the temp file after the vacuum step reports success; the next action is to copy it over the live file. Second, if the copy throws, the finally block disposes the lock and the exception travels to the outer catch, which logs it and returns a failure. Nobody puts the live file back, and the lock is already free for the next user of a file that may be truncated.

By that time the uncompressed backup is normally gone as well. The archiving block zips dbBackupFilename and deletes it straight away, long before the live file is touched. The data is not lost, but recovery means a person finding the .QWZ archive and unpacking it. The migration command in this program calls Execute and ignores the returned result, so it carries on against whatever the live file has become. That makes an automatic restore worth much more than a better error message.

Take a concrete case: the disk fills during the copy back and an IOException says there is not enough space. Under the present lines the lock is released, the live file may hold only the first part of the new content, the backup exists only as a zip, and the temp file stays behind because its delete comes after the copy. Under the new lines the same exception is caught in ReplaceLiveDatabase, the uncompressed backup is copied over dbFilename while the lock is still held, and the original exception is rethrown. The caller receives the same failure text as today, but normally with a usable database behind it.

The restore can fail too, perhaps for the same reason the first copy did. In that case I want the uncompressed backup to survive, because it is the quickest way back. So the restore failure is logged with the backup's path, that file is taken off the cleanup list, and the first exception still goes out. I rethrow the first one and not the second because it names the real cause.

For soundness I use SQLite's own PRAGMA integrity_check on the temp file. A healthy database answers with a single row, ok. Anything else is a list of findings, and I turn it into a failed OperationResult, which fits how the neighbouring steps report trouble. If the check yields the two rows "row 3 missing from index IX_A" and "wrong # of entries in index IX_A", the present lines copy that file over the live one and return success. The new lines return a failure whose message ends with both findings joined by a semicolon, and the live file is never written.

I consider quick_check, which is faster, but it skips comparing indexes with their tables, and a rebuilt file is exactly where I want that comparison. The argument 10 caps the number of findings, so a badly damaged file does not produce an endless message. One consequence deserves saying plainly: a database that already violates its own constraints can now be refused where it was once optimized. I think that is right, since replacing the live file with a copy known to be faulty helps nobody.

The check opens its own connection, and two settings on it are deliberate. Pooling is off, because a pooled connection would keep a handle on the temp file after the using ends and could block its deletion on Windows. The mode is ReadWrite and not the default, so a missing temp file raises an error instead of being created as an empty database that would pass the check.

The harder design question is when to delete the backup. It has to outlive the replacement, yet it must still go away when cleaning or vacuuming fails and the method returns early. Moving the archiving block to the end would not cover those returns, and repeating deletes before each return is easy to get wrong later. I prefer to leave the zipping where it is and only postpone the delete.

A small private disposable, LeftoverFiles, does that. It holds paths and deletes them when disposed, and a using declaration puts it on every exit, whether a return or an exception. The temp file is registered before the copy that creates it, so even a half-made temp file is removed. The backup is registered only after zipping succeeds, which keeps the rule that a failed zip leaves the uncompressed backup on disk.

Order matters here. Using declarations are disposed in reverse, and this one comes after the lock's, so the files are deleted first and the lock is released last. For that to hold on the success path, the explicit Dispose in the old finally has to go. If it stayed, another optimize could enter while this one is still deleting, and should both be given the same archive path, this run could delete the backup the other depends on. Whether paths can coincide depends on GetArchivePath and would have to be checked; holding the lock a little longer makes the question moot.

Deleting inside Dispose must not throw, because that would replace the exception already on its way out. Each delete is therefore wrapped separately and a failure is logged. This changes one outcome: today a temp file that cannot be deleted after a good replacement makes Execute return a failure, though the live database is already optimized. With the new lines that run returns success and leaves a log entry, which describes what happened more honestly. The File.Exists guard covers the case where the temp copy never came into being.

I also bring the comments into line, since several of them describe the moment the lock is released, the immediate removal of the backup, or deletes ending in the outer catch. Execute keeps its signature and its empty success message, so the callers that simply run it compile and behave as they do now.

A test should pin down the paths that differ. A successful run should leave neither the temp file nor the uncompressed backup, only the archive. A copy that fails the integrity check should yield a failed result with the live file byte for byte unchanged. A replacement that throws should leave the live file equal to the backup, and one where the restore throws as well should leave the uncompressed backup in place. The last two probably need a way to make the copy fail on demand, for example by holding the live file open exclusively, which makes both copies fail and so covers the kept backup.

@@ -1,11 +1,14 @@
 /*
  * Compacts the SQLite database named by the shared QWDb connection string while holding an
  * exclusive file lock. The live file is backed up, and the backup is copied to a temp file, then
- * zipped and removed. The temp copy is cleaned of test settings and vacuumed before being copied
- * over the live file. Each step's OperationResult is checked, and the first failure is logged and
+ * zipped. The temp copy is cleaned of test settings, vacuumed and checked for integrity before
+ * being copied over the live file. If that last copy fails, the live file is restored from the
+ * backup. The temp file and the zipped backup's original are removed on every way out.
+ * Each step's OperationResult is checked, and the first failure is logged and
  * returned. Unexpected exceptions are caught at the outer level and returned as a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,10 +34,10 @@
         private static readonly QWLogger _logger = new(typeof(OptimizeSecurityDBCommand));
 
         /// <summary>
-        /// Backs up the database, cleans and vacuums a temporary copy, then copies that copy over
-        /// the live file. The exclusive lock is held from the backup until the final copy is done,
-        /// so no other user of the lock writes to the live file while the temporary copy is
-        /// worked on.
+        /// Backs up the database, cleans, vacuums and verifies a temporary copy, then copies that
+        /// copy over the live file, restoring the backup if the copy fails. The exclusive lock is
+        /// held from the backup until the working files are cleaned up, so no other user of the
+        /// lock writes to the live file while the temporary copy is worked on.
         /// </summary>
         public OperationResult Execute()
         {
@@ -50,9 +53,9 @@
                     var dbFilename = sqliteCSB.DataSource;
                     var dbBackupFilename = FileUtils.GetArchivePath(dbFilename, "Optimize");
 
-                    // The lock file is taken here and held until the copy back, so other users of
-                    // the lock see the live file only before the backup or after the replacement.
-                    // The using releases it on every early return or exception.
+                    // The lock file is taken here and held until the method is left, so other users
+                    // of the lock see the live file only before the backup or after the replacement
+                    // or restore. The using releases it on every return or exception.
                     using var backupLock = PELTENOR.Core.Data.DbExclusiveFileLock.Acquire(
                         SqliteQWDbContextInitializer.GetDatabaseLockFilePath(sqliteCSB, null),
                         TimeSpan.FromMinutes(5),
@@ -94,18 +97,24 @@
                         }
                     );
 
+                    // Declared after the lock, so it is disposed first and the files are deleted
+                    // while the lock is still held.
+                    using var leftoverFiles = new LeftoverFiles(fileOps);
+
                     var tempDBFilename = FileUtils.GetTempFilePath(".QWSDB");
+                    leftoverFiles.Add(tempDBFilename);
                     // The temp copy is made from the backup, not the live file, so the work below
                     // starts from the snapshot taken under the lock.
                     fileOps.CopyFileWithRetry(dbBackupFilename, tempDBFilename);
 
                     // Archiving is best effort: a failure is only logged and the optimize goes on.
-                    // If zipping fails the delete is skipped, so the uncompressed backup stays on
-                    // disk.
+                    // The uncompressed backup is needed until the live file is replaced, so it is
+                    // only marked for deletion here. If zipping fails it is not marked and stays
+                    // on disk.
                     try
                     {
                         FileUtils.CreateZipFromFile(dbBackupFilename, Path.ChangeExtension(dbBackupFilename, ".QWZ"));
-                        fileOps.DeleteFileWithRetry(dbBackupFilename);
+                        leftoverFiles.Add(dbBackupFilename);
                     }
                     catch (Exception ex)
                     {
@@ -156,20 +165,19 @@
                         return result;
                     }
 
-                    // The finally releases the lock as soon as the copy back ends, whether the
-                    // copy succeeded or threw.
-                    try
-                    {
-                        fileOps.CopyFileWithRetry(tempDBFilename, dbFilename);
-                    }
-                    finally
-                    {
-                        backupLock?.Dispose();
-                    }
-
-                    // The temp file is deleted only after the lock is released, and only when
-                    // every earlier step succeeded.
-                    fileOps.DeleteFileWithRetry(tempDBFilename);
+                    // A copy that does not pass the check never reaches the live file.
+                    result = VerifyDatabase(tempDBFilename);
+                    if(!result.Success)
+                    {
+                        _logger.LogError(
+                            "[{name}] The optimized security database is not sound. Keeping the live file. '{message}'",
+                            nameof(Execute),
+                            result.Message
+                            );
+                        return result;
+                    }
+
+                    ReplaceLiveDatabase(fileOps, leftoverFiles, tempDBFilename, dbFilename, dbBackupFilename);
 
                     return OperationResult.Ok("");
                 }
@@ -181,11 +189,117 @@
                         ex.Message
                         );
 
-                    // Exceptions from reading configuration, taking the lock, copying or deleting
-                    // end here, and the using still releases the lock.
+                    // Exceptions from reading configuration, taking the lock, copying or verifying
+                    // end here, after the usings have cleaned up and released the lock.
                     return OperationResult.Fail("Unexpected error occurred during security database optimization: " + ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs SQLite's integrity check on a database file and fails with its findings.
+        /// </summary>
+        private static OperationResult VerifyDatabase(string filename)
+        {
+            // ReadWrite does not create a missing file. Without pooling, the file handle is closed
+            // with the connection, so the file can be deleted afterwards.
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = filename,
+                Mode = SqliteOpenMode.ReadWrite,
+                Pooling = false
+            }.ToString();
+
+            using var connection = new SqliteConnection(connectionString);
+            connection.Open();
+
+            // A sound database answers with the single row "ok".
+            var findings = connection.Query<string>("PRAGMA integrity_check(10)").ToList();
+            if(findings.Count == 1 && string.Equals(findings[0], "ok", StringComparison.OrdinalIgnoreCase))
+            {
+                return OperationResult.Ok("");
+            }
+
+            return OperationResult.Fail("Integrity check of the optimized security database failed: " + string.Join("; ", findings));
+        }
+
+        /// <summary>
+        /// Copies the optimized database over the live file. If that fails, the live file is
+        /// restored from the backup and the original exception is rethrown.
+        /// </summary>
+        private static void ReplaceLiveDatabase(
+            FileOperations fileOps,
+            LeftoverFiles leftoverFiles,
+            string optimizedFilename,
+            string dbFilename,
+            string dbBackupFilename)
+        {
+            try
+            {
+                fileOps.CopyFileWithRetry(optimizedFilename, dbFilename);
+            }
+            catch (Exception)
+            {
+                // The failed copy may have left the live file half written.
+                try
+                {
+                    fileOps.CopyFileWithRetry(dbBackupFilename, dbFilename);
+                }
+                catch (Exception restoreException)
+                {
+                    leftoverFiles.Keep(dbBackupFilename);
+                    _logger.LogError(restoreException,
+                        "[{name}] Failed to restore the security database. The backup is kept at '{backup}'. Error: {message}",
+                        nameof(ReplaceLiveDatabase),
+                        dbBackupFilename,
+                        restoreException.Message
+                        );
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects files that are no longer needed once the optimize ends and deletes them when
+        /// disposed. A failed delete is only logged, so it never hides the outcome of the optimize.
+        /// </summary>
+        private sealed class LeftoverFiles : IDisposable
+        {
+            private readonly FileOperations _fileOps;
+            private readonly List<string> _filenames = new();
+
+            public LeftoverFiles(FileOperations fileOps)
+            {
+                _fileOps = fileOps;
+            }
+
+            public void Add(string filename) => _filenames.Add(filename);
+
+            public void Keep(string filename) => _filenames.Remove(filename);
+
+            public void Dispose()
+            {
+                foreach (var filename in _filenames)
+                {
+                    try
+                    {
+                        if(File.Exists(filename))
+                        {
+                            _fileOps.DeleteFileWithRetry(filename);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex,
+                            "[{name}] Failed to delete '{filename}' after optimizing. Error: {message}",
+                            nameof(LeftoverFiles),
+                            filename,
+                            ex.Message
+                            );
+                    }
+                }
+            }
         }
     }
 }
